A forward move keeps entering steps until it reaches a user step, an end step or a step with no successor. If a workflow's machine or decision steps lead back to each other, none of these ever comes and the move never returns. The host has no way to bound this.

Let a host set a ceiling on how many automatic steps one move may enter. When the ceiling is hit, the move should fail with an error that shows which steps were going round and how often. Without a ceiling, everything must behave as today, and stored executions must keep their format.

MoveUntilBreakAsync has three ways to stop: after a user step, after an end step, or when there is no next step. Each of them depends on how the workflow is drawn. Nothing in the loop looks at how far the run has already gone: it keeps a count, but only to tell the first move from later ones and to return the number of steps entered.

That is enough for a workflow that always leads somewhere. It is not enough for one where automatic steps point at each other, such as a check that goes to a retry that goes back to the check. If the condition that should break the cycle never comes true, every pass gives a perfectly valid next step, the count rises and the awaited move never finishes. The caller gets neither a result nor an error, and each pass may repeat whatever work the steps do.

The need is therefore for a bound the host chooses, not one the engine guesses. Some workflows legitimately loop over many rows without user input, so any built-in number would break somebody. I make the setting nullable, with null meaning no limit. Comparing an int with a null int? through >= gives false, so the unset case falls through the check and takes the same path as today.

I considered an extra optional parameter on the public move methods. A replay also runs forward when it does not rest on a user step, so both entry points would need it and would have to pass it down. A property on the execution sits beside SwitchOnlineFault, another piece of state that steers how a run behaves, and covers every route into the loop without touching a public signature.

A property does raise the storage question. The class is marked Serializable and opt-in for JSON, and it also has an XML form. SwitchOnlineFault carries a JsonProperty because it must survive; the ceiling must not, since it belongs to the host and not to the run. So it has no JsonProperty, it gets XmlIgnore, and its backing field is marked NonSerialized, which an auto-property would not allow in this style of C#. The consequence is that a host has to set it again after loading an execution, and the property comment says so.

The next decision is where to compare. The obvious place is the loop, right after the count goes up. At that point, though, the following step is not known yet. With a ceiling of 4 and a workflow of four machine steps followed by a user form, a check there would fail a run that is about to stop properly. The same holds for four machine steps with no successor.

MoveStepAsync is the better place, just after the null check on the step that is about to be entered. By then a run with no successor has already returned null. What remains is a concrete candidate, and I refuse it only if it is neither a UserStep nor IsEof. Those two kinds end the run by themselves, so they never need to be counted against it. Everything else would keep the run going and falls under the ceiling.

This position also keeps the failure simple. The old step has been left, but the store has not yet recorded the move to the new one, so there is no half-made transition to undo. The exception then takes the ordinary failure route of a step. I expect that route to wrap it with step details and, unless the run is forward-only, to walk back to where the call began; that is worth confirming in a test and not just assuming.

To make the error useful, a bare number is not enough. Someone who reads that a move stopped after 500 steps still has to find the cycle. So the loop keeps a list of the steps it has entered and hands it to MoveStepAsync, and the message groups them with a count for each. I group by Guid and not by name, because two distinct steps may share a name and merging them would hide part of the cycle. Grouping keeps the order of first entry, so the text reads in the order of the run.

Take a user form that leads to Check, where Check goes to Retry and Retry goes back to Check, with a ceiling of 4. Under the present lines the count passes 1, 2, 3, 4, 5 and so on without end. With the ceiling, the first four entries are Check, Retry, Check and Retry. On the fifth move the candidate is Check, the list holds 4 entries, 4 >= 4 is true, and the move fails with a message that says 4 automatic steps were entered, lists "Check (2), Retry (2)" and names Check as the next step.

Now take four machine steps followed by a second form, again with a ceiling of 4. On the fifth move the list also holds 4 entries, but the candidate is a UserStep, so it is entered and the count becomes 5, exactly as it does today. If a fifth machine step stood there instead, and it were not an end step, it would be refused, even if it had no successor of its own. That follows from the meaning of the setting: it limits automatic steps, and this would be one too many.

For the failure itself I add a dedicated exception type instead of a plain InvalidOperationException, so a host can look for it in the chain of inner exceptions and tell an endless loop from a failing connector. It carries nothing beyond its message, which keeps serialization down to the usual attribute and constructor; that constructor is what needs the extra import. The property rejects values below 1, because a ceiling of zero would stop every workflow at its first automatic step and is more likely a mistake than a wish. Null passes that test, since null < 1 is false.

Two comments would otherwise become incomplete. The overview at the top says the loop runs until a user step, an end step or no next step, and the summary of MoveUntilBreakAsync says the same, so both now mention the ceiling. The summary of MoveStepAsync has to explain the new argument and that the refusal comes before the move is recorded.

Tests should pin the boundary first: with a ceiling of N, exactly N automatic steps pass when a user step, an end step or nothing follows, and an automatic step in position N + 1 fails. A cyclic workflow should fail with the expected per-step counts in the message and the new type in the chain. A finite workflow longer than any tried ceiling should still complete when the property is null, setting 0 should throw, and an execution saved with a ceiling set should have the same stored content as one without.

@@ -3,7 +3,8 @@
  * constructor seeds that store with the execution's identity and context values: users, custom
  * properties, client information and encodings. MoveNextAsync writes user input into the store,
  * then MoveUntilBreakAsync calls MoveStepAsync repeatedly until it reaches a user step, an end
- * step or no next step. Each move saves and exits the old step, enters the new one and pushes a
+ * step or no next step; with MaxAutomaticSteps set, it fails when that many automatic steps did
+ * not lead to such a stop. Each move saves and exits the old step, enters the new one and pushes a
  * step model to the listener. A failed move is wrapped with step details and gets a snapshot of
  * the store attached; unless the run is forward-only, it is then walked back to the step instance
  * it started from. ReplayAsync rebuilds the models of recorded steps without re-entering them, and
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -162,6 +164,49 @@
         [JsonProperty("SwitchOnlineFault")]
         public WorkflowExecutionSwitchOnlineFault SwitchOnlineFault { get; set; }
 
+        [NonSerialized]
+        int? maxAutomaticSteps;
+
+        /// <summary>
+        /// The highest number of automatic steps, meaning steps that are neither user steps nor end
+        /// steps, that one forward move may enter; null, the default, sets no limit. This is a
+        /// setting of the host and not part of the run, so no serialized form contains it and it
+        /// has to be set again on an execution that was loaded.
+        /// </summary>
+        [XmlIgnore]
+        public int? MaxAutomaticSteps
+        {
+            get { return maxAutomaticSteps; }
+            set
+            {
+                // Comparing null with 1 gives false, so null is accepted.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one automatic step must be allowed.");
+                maxAutomaticSteps = value;
+            }
+        }
+
+        /// <summary>
+        /// The cause of a move that was stopped by MaxAutomaticSteps. Callers find it in the chain
+        /// of inner exceptions, which tells an endless loop from a step that failed.
+        /// </summary>
+        [Serializable]
+        public class AutomaticStepLimitException : Exception
+        {
+            public AutomaticStepLimitException(int stepCount, string enteredSteps, string nextStepName)
+                : base(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Entered {0} automatic steps without reaching a user step or an end step. Entered steps: {1}. Next step: {2}.",
+                    stepCount, enteredSteps, nextStepName))
+            {
+            }
+
+            protected AutomaticStepLimitException(SerializationInfo info, StreamingContext context)
+                : base(info, context)
+            {
+            }
+        }
+
         // Add a (trinket) property .
         public void InsertTrinket(string name, TrinketProxy value)
         {
@@ -378,23 +423,28 @@
         /// <summary>
         /// Moves forward step by step and stops after a user step, after an end step, or when there
         /// is no next step. Only the first move of each call passes newNode as true. It returns the
-        /// number of steps entered.
+        /// number of steps entered. When MaxAutomaticSteps is set and that many steps have been
+        /// entered without such a stop, the next automatic step makes the move fail.
         /// </summary>
         async Task<int> MoveUntilBreakAsync(Workflow workflow, IWorkflowExecutionListener listener, IWorkflowTaskScheduler workflowTaskScheduler, Step currentStep)
         {
             var count = 0;
+            // A user step or an end step leaves the loop, so whenever another move starts, this
+            // list holds automatic steps only.
+            var enteredSteps = new List<Step>();
             using (var log = new MethodCallLog("WorkflowExecution.MoveUntilBreakAsync"))
             {
                 try
                 {
                     do
                     {
-                        currentStep = await MoveStepAsync(workflow, listener, workflowTaskScheduler, currentStep, count == 0);
+                        currentStep = await MoveStepAsync(workflow, listener, workflowTaskScheduler, currentStep, count == 0, enteredSteps);
                         // Null means the previous step had no next step, or the workflow has no
                         // steps; that move is not counted.
                         if (currentStep == null)
                             return count;
                         count++;
+                        enteredSteps.Add(currentStep);
 
                         // At the end every pending trinket is awaited first, and any failure
                         // becomes a DependencyFailedException; EndOfWorkflow is set only once all
@@ -435,8 +485,11 @@
         /// step; with no old step, the workflow's first step is used. The store then records the
         /// move, the new step is entered and its model is built. If entering fails, the move is
         /// undone before rethrowing; if it succeeds, the model is pushed to the listener.
-        /// </summary>
-        async Task<Step> MoveStepAsync(Workflow workflow, IWorkflowExecutionListener listener, IWorkflowTaskScheduler workflowTaskScheduler, Step currentStep, bool newNode)
+        /// enteredSteps holds the automatic steps that the running forward move has entered so far;
+        /// once they reach MaxAutomaticSteps, a further automatic step is refused before the store
+        /// records the move.
+        /// </summary>
+        async Task<Step> MoveStepAsync(Workflow workflow, IWorkflowExecutionListener listener, IWorkflowTaskScheduler workflowTaskScheduler, Step currentStep, bool newNode, List<Step> enteredSteps)
         {
             using (var log = new MethodCallLog("WorkflowExecution.MoveStepAsync"))
             {
@@ -461,6 +514,19 @@
                     }
                     if (currentStep == null)
                         return null;
+
+                    // A user step or an end step ends the run by itself, so only a step that would
+                    // keep it going is refused. Without a limit the comparison with null is false.
+                    // The check comes before StepMove, so there is no move to undo.
+                    if (enteredSteps.Count >= MaxAutomaticSteps && !(currentStep is UserStep) && !currentStep.IsEof)
+                    {
+                        // One entry per step with its number of visits, such as "Check (2), Retry
+                        // (2)", shows the loop. Grouping by Guid keeps steps that share a name apart.
+                        var visits = enteredSteps
+                            .GroupBy(s => s.Guid)
+                            .Select(g => g.First().Name + " (" + g.Count().ToString(CultureInfo.InvariantCulture) + ")");
+                        throw new AutomaticStepLimitException(enteredSteps.Count, string.Join(", ", visits), currentStep.Name);
+                    }
 
                     var stepInstanceGuid = Guid.NewGuid();
                     // The edge is the new step's position in the old step's Targets: with targets
